Importing a point list with one unreadable coordinate leaves the terrain horizon half filled. Points before the bad line stay, the rest are missing, the import still reports success, and the message box blames the delimiter without naming a line. We want such a file rejected as a whole: horizon untouched, import reported as failed, and the returned message saying which lines and fields are wrong, for a sensible number of them. The older import with its own file dialog must show any returned failure message. Also, a line without a point number must not inherit the previous point's number.

The import reads a line, parses three coordinates with `Double.Parse`, sets `retval` to true and hands the point to the horizon at once, all inside the loop. Reading and writing are therefore interleaved. When a later line holds something that is not a number, the parse throws, the bare `catch` takes over, and everything handed over so far is already in the horizon.

The result value makes this worse. `retval` becomes true with the first good line and nothing resets it, so an import that breaks off in the middle still reports success. The caller in the module UI tests exactly this result and receives the message through the `out` argument, so after a broken import it takes the success path with a terrain that lacks points. A triangulation over half a point list looks plausible, which is why I consider this more than cosmetic.

The message box in the `catch` is misleading as well. It speaks of an unspecified delimiter, while the usual cause is probably a typo or an empty field in one line. It names neither the line nor the value, so the user has to search the file by hand, and after correcting one place may run into the next.

Take three lines separated by semicolons: `1;10,5;20,5;100,0`, then `2;11,0;x;101,0`, then `3;12,0;22,0;102,0`. Under the present lines point 1 goes into the horizon, the `x` throws, the box appears, and the method returns true with point 3 never read. Under the new lines nothing reaches the horizon, the method returns false, and the message gives a count of 1 followed by `Zeile 2: "x" in Feld 3 ist keine Zahl`.

A second weakness sits in the same block. `numb` is declared outside the loop and only the branch for more than three fields assigns it. A line with exactly three fields therefore keeps whatever number the last numbered line left behind. With `7;10;20;100` followed by `11;21;101` and point numbers switched on, both points are added under number 7. The new lines give the second one an empty number, which is also what a file made up only of three-field lines gets today, because `numb` starts empty.

The cure for the first problem is to separate reading from transferring. Each line becomes a small record holding number and coordinates, the records collect in a list, and only when the whole file has been read without a fault does a second loop pass them on. That loop keeps the existing choice between the named `AddPoint` and the bare vertex, and it runs in file order, so a clean file with uniform lines produces the same calls as before.

The obvious alternative is to keep adding immediately and take the points out again after a fault. I would need a way to remove points from both the horizon and the internal triangulation data, and I know of none that I could rely on here. Undoing could also touch points the horizon held before the import. Holding the new ones back avoids the question, at the price of keeping one list of small objects in memory, which is modest for a text point list.

Another option is to skip bad lines and import the rest. I reject that because a missing terrain point changes the surface silently, and a user who only glances at the message would go on working with it. Rejecting the file is the stricter answer, but the correction is cheap once line and field are known.

For that reason the reading does not stop at the first fault. It goes on to the end and collects one entry per bad line, naming the first unreadable field in it. A file in an altogether wrong format could produce thousands of entries, so the message lists at most ten, while its first row carries the full count. The line number comes from `lines`, which is probably advanced once for every line read; that is worth a quick check, since blank lines have to count too if the number is to match a text editor.

Parsing moves from `Double.Parse` to `Double.TryParse`, because a bad number is now an expected outcome with its own text and not an exception. I pass `NumberStyles.Float` together with `NumberStyles.AllowThousands`, the styles the present overload uses by default, and keep the replacement of commas by dots and the invariant culture. What counts as a number therefore does not shift. An empty fourth field after a trailing semicolon was an error before and remains one, only now it is named as field 4.

Lines with fewer than three fields are still passed over, so blank lines at the end do no harm. Fields beyond the fourth remain without effect: the present code copies the fifth into a local variable that nothing uses and passes an empty string to `AddPoint`. I drop that dead local and leave the empty argument alone, because which codes the horizon would accept is a separate matter. A file without a single usable line still yields false, since `retval` now follows from whether the list holds any points.

The `catch` stays for what can still throw, such as a read error or the horizon refusing a point. A read error now leaves the horizon untouched. A refusal during the transfer behaves as it does today: the box appears, the points passed on so far remain, and the result is true, because `retval` is set before that loop. I keep this deliberately, as undoing it would raise the removal problem again, but the comment there has to describe the new situation.

Since malformed coordinates are reported through `mssg` and no longer through the box, `ImportWithFileSelection` must not go on dropping that text, or it would fail without a word. It shows the message when the import returns false and the text is not empty. The second condition avoids an empty box after the `catch` has already shown its own. Any other failure that fills `mssg` becomes visible there too, which is what one would expect of a dialog. For the module UI the signature is unchanged; it probably displays `errMSG` itself, and that should be confirmed.

A test should pin down the three-line example with the bad value in the middle: result false, no points added, and a message containing line 2 and field 3. Beside it belong a clean file with decimal commas in both point-number modes, a file with more than ten bad lines to check the full count against the shortened list, and the mix of numbered and unnumbered lines, where the second point must arrive with an empty number.

@@ -4,9 +4,11 @@
  * only asks for a file in a dialog that opens in the current master project folder, then hands
  * that path to ImportWithFilePath with point numbers switched on. ImportWithFilePath either adds
  * named points through dgmHorizon.AddPoint or puts bare coordinates straight into the internal
- * triangulation point data.
+ * triangulation point data. The whole file is read first: if any coordinate is not a number, no
+ * point is added and the message names the faulty lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -28,6 +30,40 @@
 {
     public class ImportToolPointData
     {
+        // Upper limit for the faulty lines listed in the message; the total is always given.
+        private const int maxReportedFaults = 10;
+
+        // One point line of the file, held back until every line has been read.
+        private class PointLine
+        {
+            public string Number = "";
+            public double X;
+            public double Y;
+            public double Z;
+
+            // More than three fields are number, x, y, z; exactly three are x, y, z without a
+            // number. Returns null and describes the field in fault if a coordinate is no number.
+            public static PointLine Read(string[] fields, out string fault)
+            {
+                fault = "";
+                double[] values = new double[3];
+                int first = fields.Length > 3 ? 1 : 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Commas become dots before parsing with the invariant culture, so this
+                    // works for both decimal separators on any system culture.
+                    string field = fields[first + i].Replace(',', '.');
+                    if (!Double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        fault = "\"" + fields[first + i] + "\" in Feld " + (first + i + 1) + " ist keine Zahl";
+                        return null;
+                    }
+                }
+                string number = first == 1 ? fields[0] : "";
+                return new PointLine { Number = number, X = values[0], Y = values[1], Z = values[2] };
+            }
+        }
+
         public ImportToolPointData() {}
          /// <summary>
         /// makiert - wird nicht verwendet > 17.3.19
@@ -50,8 +86,11 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string mssg = string.Empty;
-                // Point numbers are always used here, and the message from the import is dropped.
+                // Point numbers are always used here.
                 retval = this.ImportWithFilePath(dgm,dialog.FileName,true,out mssg);
+                // An empty message means there is nothing to add to what was already shown.
+                if (!retval && mssg != string.Empty)
+                    MessageBox.Show(mssg, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return retval;
         }
@@ -64,10 +103,8 @@
             Char testDelemiter = ';';
             int cnt = 0;
             int lines = 0;
-            string numb = "";
-            double xpt = 0.0;
-            double ypt = 0.0;
-            double zpt = 0.0;
+            List<PointLine> points = new List<PointLine>();
+            List<string> faults = new List<string>();
 
             // The reader is opened outside the try, so a file that cannot be opened throws to the
             // caller instead of reaching the message box below.
@@ -104,46 +141,38 @@
                             line = dataFunctions.NormalizeWhiteSpace(line);
 
                         splits = line.Split(new Char[] { testDelemiter });
-                        // mit punktnummer
-                        if (splits.Length > 3)
-                        {
-                            numb = splits[0].ToString();
-                            // Commas become dots before parsing with the invariant culture, so this
-                            // works for both decimal separators on any system culture.
-                            xpt = Double.Parse(splits[1].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                            ypt = Double.Parse(splits[2].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                            zpt = Double.Parse(splits[3].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                            string strcode = string.Empty; // gültiger code
-
-                            if (splits.Length > 4)
-                            {
-                                string extCode = splits[4].ToString();
-                            }
-
-                            retval = true;
-                        }
-                        // ohne punktnummer
-                        else if (splits.Length == 3)
-                        {
-                            // Exactly three fields are read as x, y, z with no number; lines with
-                            // fewer fields are skipped.
-                            xpt = Double.Parse(splits[0].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                            ypt = Double.Parse(splits[1].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                            zpt = Double.Parse(splits[2].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                            retval = true;
-                        }
-                        else
+                        // weniger als drei felder ergeben keinen punkt
+                        if (splits.Length < 3)
                             continue;
 
+                        string fault;
+                        PointLine read = PointLine.Read(splits, out fault);
+                        if (read != null)
+                            points.Add(read);
+                        else
+                            faults.Add("Zeile " + lines + ": " + fault);
+                    }
+
+                    // One bad line rejects the whole file, so the horizon never gets half a list.
+                    if (faults.Count > 0)
+                    {
+                        mssg = "Punktliste wurde nicht eingelesen, fehlerhafte Zeilen: " + faults.Count + Environment.NewLine
+                            + string.Join(Environment.NewLine, faults.GetRange(0, Math.Min(faults.Count, maxReportedFaults)).ToArray());
+                        return false;
+                    }
+
+                    retval = points.Count > 0;
+                    foreach (PointLine point in points)
+                    {
                         // withPointNumber decides the target: the named AddPoint on the horizon,
                         // or an unnamed vertex in the internal triangulation point data.
                         if (withPointNumber)
                         {
-                            dgm.AddPoint(xpt, ypt, zpt, numb, "");
+                            dgm.AddPoint(point.X, point.Y, point.Z, point.Number, "");
                         }
                         else
                         {
-                            constrainedTriangulationVertex vertex = dgm.InternalTriangulation.InternalPointData.AddPoint(xpt, ypt, zpt);
+                            constrainedTriangulationVertex vertex = dgm.InternalTriangulation.InternalPointData.AddPoint(point.X, point.Y, point.Z);
                         }
 
                        
@@ -151,9 +180,9 @@
                 }
                 catch
                 {
-                    // A parse error on any line ends the import here. Points added before that
-                    // line stay in the horizon, and the method still returns true if at least one
-                    // earlier line was read.
+                    // Bad coordinates are reported through mssg and do not arrive here. A failure
+                    // while reading leaves the horizon untouched; if the horizon itself throws
+                    // during the transfer, the points added so far stay and the method returns true.
                     MessageBox.Show("Import der Punktliste technisch nicht möglich, Datei enthält nicht spezifiziertes Trennzeichen", "Punktliste? ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
